Appending a marker shapefile to an existing table fails whenever none of its features has a non-empty 编号 value, for example when the shapefile has no features at all. The import should simply skip the replace-delete in that case and still add the features.

On the append path, btn_imp_Click builds "delete from <table> where 编号 in (" and appends one quoted value plus a comma for each feature. It skips features that are null, whose 编号 is null, or whose trimmed 编号 is empty. It then always drops the last character and appends ")". That only works when at least one value was added. Otherwise the last character is the opening parenthesis itself. The statement becomes "delete from T where 编号 in )", ExecuteNonQuery throws, and the catch reports "批量导入失败". Nothing is imported, even though there was simply nothing to replace. Validation only requires the 编号 field to exist, not that it holds values, so a file like this passes the file check and then fails here. A shapefile with zero features hits the same path, because fs.Length is 0.

The code already treats these features as not worth deleting for, so the fix is to build the list first and run the delete only when the list is not empty. I collect the quoted values in a List<string> and join them with string.Join, instead of appending and then trimming a trailing comma. That removes the character trimming entirely. It also lets the statement be built only inside an ids.Count > 0 check. Patching the Substring call with a length test would keep the fragile "remove the last character" logic and still need a separate skip. The quoting itself stays the same, with single quotes doubled.

For 编号 values "A1" and "B'2", the old and new code both produce "delete from T where 编号 in ('A1','B''2')". For a file whose features all have an empty 编号, the old code executes "delete from T where 编号 in )" and aborts. The new code executes no delete and goes on to add every feature through des.AddFeature and des.Save. The comment about the trailing comma describes trimming that no longer exists, so it has to be reworded. A test should pin down the all-empty and zero-feature append cases, checking that no SQL runs and the import succeeds. It should also pin down a mixed file, checking that only the non-empty values appear in the list.

@@ -194,7 +194,7 @@
                 {
                     // Existing rows whose 编号 equals an incoming feature's 编号 are deleted first, so
                     // appended features replace those rows instead of sitting beside them.
-                    string sql = "delete from " + this.txt_layer_name.Text.Trim() + " where 编号 in (";
+                    List<string> ids = new List<string>();
                     for (int j = 0; j < fs.Length; j++)
                     {
                         GSOFeature f = fs[j];
@@ -208,14 +208,16 @@
                             continue;
 
                         // Single quotes inside a value are doubled for SQL. For two features, "A1"
-                        // and "B'2", the list becomes 'A1','B''2', with a trailing comma.
-                        sql += "'" + at.Replace("'", "''") + "',";
-                    }
-                    // Drops the last character, the trailing comma, before the closing parenthesis
-                    // is added: "in ('A1','B2'," becomes "in ('A1','B2')".
-                    sql = sql.Substring(0, sql.Length - 1);
-                    sql += ")";
-                    OracleUtils.ExecuteNonQuery(OracleUtils.ConnectionString, CommandType.Text, sql);
+                        // and "B'2", the list becomes 'A1','B''2'.
+                        ids.Add("'" + at.Replace("'", "''") + "'");
+                    }
+                    // Without any non-empty 编号 there is nothing to replace, and an empty "in ()"
+                    // list is not valid SQL, so the delete is skipped and the features are still added.
+                    if (ids.Count > 0)
+                    {
+                        string sql = "delete from " + this.txt_layer_name.Text.Trim() + " where 编号 in (" + string.Join(",", ids.ToArray()) + ")";
+                        OracleUtils.ExecuteNonQuery(OracleUtils.ConnectionString, CommandType.Text, sql);
+                    }
                 }
                 des.Close();
                 des.Open();
